Rows in the Alnora price list CSV can only name exact option values in column 3, such as "COLOR.RED" or "CLS.COLOR.RED". When an article number depends on an option being present but not on which value it has, the list needs one row per possible value. That is tedious and breaks whenever a value is added. We want an id in column 3 to say "this option, any value" by writing the value as "*", for example "COLOR.*" or "CLS.COLOR.*". Ids written today must keep matching exactly as they do now.

GetConfigurationArticleNo reads the price list, keeps the rows whose column 0 equals the vendor article number, and splits column 3 on '|'. The first row whose ids are all found in the configuration wins. Its column 5 is returned, and the number of ids is reported through prinPropertyCount. Whether one id is found is decided by ConfigurationListContainsId. That method builds "OptionID.ValueID" for each configuration entry and accepts the id if it equals that string or "ClassID.OptionID.ValueID". Nothing else counts as a match, so a row can only require concrete option values.

That is the gap. If an article number should apply whenever an option is set at all, the list needs a separate row for every value of that option. Take a row for A100 whose column 3 reads "COLOR.*|SIZE.L" and whose column 5 reads "A100-X", with a configuration of COLOR.RED and SIZE.L. Today "COLOR.*" equals neither "COLOR.RED" nor any class-qualified form. The row is skipped, and the call returns the default with a count of 0. With the new matching, "COLOR.*" is accepted because the configuration has an entry whose OptionID is COLOR. The call returns "A100-X" and reports 2.

I put the new rule in ConfigurationListContainsId, because that is where one id is compared with the configuration. The row loop and the rule that all ids must match stay untouched. An id counts as an any-value id when it ends in ".*" and has something before that suffix. For such an id I strip the suffix once, before the loop. Then each configuration entry is accepted if its OptionID equals the remaining text, or if "ClassID.OptionID" does. This mirrors the two existing forms, so "CLS.COLOR.*" works the same way that "CLS.COLOR.RED" does. The suffix goes into a private constant so the check and the stripping agree.

Another option would be to loosen matching in GetConfigurationArticleNo itself, for example by treating any id as a prefix. That would also make "COLOR.R" match "COLOR.RED", which nobody asks for, and it mixes matching rules into the row loop. Keeping an explicit "*" marker makes the intent visible in the data. It also means ordinary ids behave exactly as before.

Compatibility needs care. The exact comparison still runs first, so an entry whose ValueID is literally "*" still matches "COLOR.*" just as it does now. The only new behaviour is that an id ending in ".*" can match entries it would not match today. Any existing row that already contains such an id may therefore start to win where it never did. That is the point of the feature. prinPropertyCount still counts every id in column 3, wildcard ids included, because each one still names a required option.

Edge cases: an empty column 3 still gives one empty id. It does not end in ".*" and never equals a built id, so the existing comment stays true. An id that is just ".*" has nothing before the suffix, so I do not treat it as a wildcard. Otherwise it would match entries with an empty OptionID. It then falls back to the exact comparison, which succeeds only for an entry whose built id is exactly ".*", that is an empty OptionID with ValueID "*". The id "*" alone does not end in ".*" and stays a plain id. I compare optionPart against OptionID with Equals on the stripped string, which is never null, so a null OptionID simply fails to match.

Tests should cover several cases. "COLOR.*" should match any COLOR value. "CLS.COLOR.*" should match only when the entry has ClassID CLS. A wildcard mixed with an exact id should need both. An option that is missing from the configuration should make the row fail. ".*" should never match. A literal "*" value should still match through the exact path. Row order should still decide between two matching rows.

The summary of GetConfigurationArticleNo describes what column 3 may hold, so I extend it to mention the "*" value.

@@ -12,9 +12,15 @@
         #region Alnora Zusatz Price List
 
         /// <summary>
+        /// Suffix of a column 3 id that names only an option and accepts any of its values.
+        /// </summary>
+        private const string AnyValueSuffix = ".*";
+
+        /// <summary>
         /// Returns column 5 of the first CSV row whose column 0 equals vVendorArticleNo and whose
         /// '|'-separated ids in column 3 all occur in lstConfiguration, and reports how many ids
-        /// there were. Without the file or a fitting row, it returns the default and 0.
+        /// there were. An id whose value is "*" (for example "COLOR.*" or "CLS.COLOR.*") accepts
+        /// any value of that option. Without the file or a fitting row, it returns the default and 0.
         /// </summary>
         public static string GetConfigurationArticleNo(string vVendorArticleNo, string defaultConfigurationArticleNo,
                                                        List<SimpleArticleConfiguration> lstConfiguration,
@@ -58,14 +64,36 @@
 
         private static bool ConfigurationListContainsId(List<SimpleArticleConfiguration> configurationList,
                                                         string configurationId) {
+            // An id ending in ".*" names only an option ("Option.*" or "Class.Option.*") and
+            // accepts any value of it.
+            var isAnyValueId = IsAnyValueId(configurationId);
+            var optionPart = isAnyValueId
+                ? configurationId.Substring(0, configurationId.Length - AnyValueSuffix.Length)
+                : null;
             foreach (var configuration in configurationList) {
                 var confId = new StringBuilder(configuration.OptionID).Append(".").Append(configuration.ValueID).ToString();
                 // An id matches as "Option.Value" or as "Class.Option.Value".
                 if (confId.Equals(configurationId) || (configuration.ClassID + "." + confId).Equals(configurationId)) {
                     return true;
                 }
+                if (isAnyValueId && OptionMatches(configuration, optionPart)) {
+                    return true;
+                }
             }
             return false;
+        }
+
+        private static bool IsAnyValueId(string configurationId) {
+            // ".*" alone names no option, so it is not treated as a wildcard.
+            return configurationId != null
+                   && configurationId.Length > AnyValueSuffix.Length
+                   && configurationId.EndsWith(AnyValueSuffix, StringComparison.Ordinal);
+        }
+
+        private static bool OptionMatches(SimpleArticleConfiguration configuration, string optionPart) {
+            // The option matches as "Option" or as "Class.Option".
+            return optionPart.Equals(configuration.OptionID)
+                   || optionPart.Equals(configuration.ClassID + "." + configuration.OptionID);
         }
 
         #endregion
